Running migrations accepts database provider values that are not real providers. A number that names no provider passes validation and reaches the migration builder as a raw string, and differently-cased names also go through unchanged. Undefined migration type numbers are only rejected later. Any bad value should be refused up front, and valid providers should reach the builder under their proper name.

Run validates the provider with Enum.TryParse<DatabaseType>(dbProvider, true, ...) and then hands the original dbProvider string to every AddMigration call. TryParse does more than match names. It also accepts any numeric string and casts it to the enum, whether or not a member has that value. So a provider such as "42", assuming no DatabaseType member has that value, passes the check, and the builder receives "42". The builder probably resolves the provider by name, so it fails somewhere far from the configuration, or worse, it does not fail at all. A correct name typed in lowercase passes too, and reaches the builder in that casing.

The migration type parse has the same weakness. An undefined number gets through TryParse and reaches the default branch of the switch, where GetConnectionCreator throws. It does fail, but only because of where the switch happens to route it, not because anything checked it.

My fix adds Enum.IsDefined to both parse conditions, so an undefined value throws straight away with the same message and exception type as an unknown name. For the provider, I also take dbProviderType.ToString() once and pass that name to every branch of the switch, instead of dbProvider!. The comment already admits that the raw string is what gets forwarded. Keeping the raw string and only adding IsDefined would still let a defined number or an odd casing through. Sending the parsed member's name gives the builder one consistent spelling for every accepted input. It also removes the null-forgiving operators, because the name comes from a value that is known to be valid.

Two example inputs show the difference. Today, "42" as the provider reaches the builder as "42", and with the change it throws "Unsupported DbProvider: 42". A migration type of "999" still throws InvalidMigrationException with "Invalid migration type: 999", but now at the parse step, before the switch. A lowercase provider name, which already passes today, now reaches the builder as the member's declared name. Both comments above the checks must change, since they describe the old forwarding and the old late failure. Tests should cover an undefined numeric provider, a defined numeric provider being passed on as its member name, and an undefined numeric migration type failing before any AddMigration call.

@@ -44,40 +44,44 @@
         }
 
         // Parsing ignores case, so "duende" gives MigrationType.Duende. A numeric string also
-        // parses, and an undefined number falls to the default branch and throws in
-        // GetConnectionCreator.
-        if (!Enum.TryParse<MigrationType>(migrationType, true, out var migrationTypeValue))
+        // parses, so a value that names no member is rejected here with the same message instead
+        // of reaching the switch.
+        if (!Enum.TryParse<MigrationType>(migrationType, true, out var migrationTypeValue)
+            || !Enum.IsDefined(migrationTypeValue))
         {
             throw new InvalidMigrationException($"Invalid migration type: {migrationType}");
         }
 
         var dbProvider = configuration.TryGetDbProvider();
-        // A null or unknown provider string fails this check and throws, which is why dbProvider
-        // is treated as non-null below. The builder receives the string itself, not the parsed
-        // value.
-        if (!Enum.TryParse<DatabaseType>(dbProvider, true, out var dbProviderType))
+        // A null or unknown provider string fails this check and throws. A numeric string also
+        // parses, so a value that names no DatabaseType member is rejected as well. The builder
+        // receives the member name, so any accepted spelling reaches it in canonical form.
+        if (!Enum.TryParse<DatabaseType>(dbProvider, true, out var dbProviderType)
+            || !Enum.IsDefined(dbProviderType))
         {
             throw new Exception($"Unsupported DbProvider: {dbProvider}");
         }
 
+        var providerName = dbProviderType.ToString();
+
         switch (migrationTypeValue)
         {
             case MigrationType.AllSchema:
-                ConfigureAllMigrations(dbProvider!);
+                ConfigureAllMigrations(providerName);
                 break;
             case MigrationType.IdentityOnly:
-                ConfigureIdentityOnlyMigrations(dbProvider!);
+                ConfigureIdentityOnlyMigrations(providerName);
                 break;
             case MigrationType.IdentityServerOnly:
-                ConfigureIdentityServerOnlyMigrations(dbProvider!);
+                ConfigureIdentityServerOnlyMigrations(providerName);
                 break;
             case MigrationType.AdminUISchema:
-                AddAdminUIMigrationsToBuilder(dbProvider!);
+                AddAdminUIMigrationsToBuilder(providerName);
                 break;
             default:
                 // GetConnectionCreator is evaluated before AddMigration, so a type without a
                 // connection mapping throws before anything is queued for it.
-                builder.AddMigration(migrationTypeValue, dbProvider!, GetConnectionCreator(migrationTypeValue), insertMigrationHistory);
+                builder.AddMigration(migrationTypeValue, providerName, GetConnectionCreator(migrationTypeValue), insertMigrationHistory);
                 break;
         }
 
